Listed expiry for a volatility swap: if the checkbox is on and the expiry year or month text cannot be used, computing the expiry date fails. Text like "Mar", blank text or a month of 13 makes the call throw instead of waiting for valid input. This also happens when the listed-expiry entry has not been created yet. An unusable entry should leave the valuation date as it is.

SetExpiryDate returns early when HasListedExpiryDateEntry is off, and when the year or month text is null or exactly "". Anything else goes straight into int.Parse. Its own comment admits that "Mar" throws FormatException. The same happens for text made only of spaces, because "  " is neither null nor "" and int.Parse rejects it. A number that parses but is no valid month, such as 13 or 0, reaches EquityListedDerivativeExpiryCalculator.Compute as it is. That probably ends in an out-of-range failure when a date is built from it.

There is a second weak point. The method reads _ListedExpiryDateEntry_ and dereferences it at once, yet the constructor never creates that sub-instance. The comment only says it "must already be set". With the checkbox ticked before the entry exists, the call dies with a NullReferenceException. Since this method is driven from the GUI, the user should not see an exception while typing. The valuation date should simply stay as it is until the entry makes sense.

I prefer a quiet early return over throwing a clearer exception or clearing the valuation date. The method already treats missing text as "nothing to do yet" and returns without touching _ValuationDate_GuiOnly_. Half-typed or wrong input is the same situation from the user's point of view. Clearing the date would wipe a value that may have been set by hand. It would also fire the UpdatingFromListedExpiryDateSelector path for no reason.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, fully qualified. The file already spells out System.Collections.Generic.List that way, so no new using is needed. The blank check moves to string.IsNullOrWhiteSpace, so null, "" and "   " all return early. Surrounding spaces such as " 3 " still parse to 3, as they do with int.Parse today. After parsing, the month must lie in 1..12. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, so 0 or a negative year is also left alone. A valid entry follows exactly the same path as before into the calculator, and the flag handling around ValueDate does not change. The method's summary and the comment above expiryRow both need rewording to describe this.

Examples: year "2024" with month "Mar" throws FormatException today, and under the new lines it returns with the valuation date untouched. Year "2024" with month "13" today passes 13 to Compute. Now it returns early. Year "2024" with month "03" gives year 2024 and month 3 both before and after, and the result is written to ValueDate. A test should pin down these three cases, a whitespace-only month, and a ticked checkbox with _ListedExpiryDateEntry_ still null. In every rejected case, ValueDate should keep its prior value and UpdatingFromListedExpiryDateSelector should stay false.

@@ -281,23 +281,38 @@
         /// <summary>
         ///     Computes the listed expiry date from the entered expiry year and month, the exchange's
         ///     expiry day-in-month rule and its holidays, and writes it to the valuation date.
+        ///     A missing entry, blank or non-numeric year or month text, a month outside 1..12 or a
+        ///     year outside the DateTime range leaves the valuation date unchanged.
         /// </summary>
         public void SetExpiryDate()
         {
             if (!HasListedExpiryDateEntry.ValueBoolean)
                 return;
 
-            // If the checkbox is on, _ListedExpiryDateEntry_ must already be set, because this
-            // class's constructor does not create it.
+            // This class's constructor does not create _ListedExpiryDateEntry_, so with the
+            // checkbox on but no entry yet there is nothing to compute.
             var expiryRow = _ListedExpiryDateEntry_;
-            // Only null and empty text are screened out. "03" parses to 3, but text such as "Mar"
-            // makes int.Parse throw FormatException.
-            if (expiryRow.ExpiryYear.Value == null || expiryRow.ExpiryYear.Value == ""
-                || expiryRow.ExpiryMonth.Value == null || expiryRow.ExpiryMonth.Value == "")
-                return;
-
-            var year = int.Parse(expiryRow.ExpiryYear.Value);
-            var month = int.Parse(expiryRow.ExpiryMonth.Value);
+            if (expiryRow == null)
+                return;
+
+            // Null, empty or blank text means the entry is not complete yet. "03" parses to 3,
+            // while text such as "Mar" or a month outside 1..12 is ignored and the valuation date
+            // keeps its current value instead of the call throwing.
+            var yearText = expiryRow.ExpiryYear.Value;
+            var monthText = expiryRow.ExpiryMonth.Value;
+            if (string.IsNullOrWhiteSpace(yearText) || string.IsNullOrWhiteSpace(monthText))
+                return;
+
+            int year;
+            int month;
+            if (!int.TryParse(yearText, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(monthText, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out month))
+                return;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return;
 
             var exchange = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
             // The test reads _IN_ on the parent __EQ instance, not this class's _IN_ field. When
